The SMS/e-mail message type entity reports itself as always valid: `NoError` is hard-wired to true and `ErrorMsg()` always returns an empty string. A type with no name, or with no template text, can therefore be saved. Such a type shows up with a null display name and would send empty messages, and the user gets no hint of what is wrong. A message type should report itself as invalid when its name or its text is missing or blank. The error message should say, in the same language as the data, which of the two is missing, naming the type where possible.

Today the entity accepts anything. `NoError` returns true unconditionally and `ErrorMsg()` returns "", so whatever checks the base class or the UI make against these members never fail for this table. `InitFromReader` already shows that `Nome` and `Texto` may come back from the database as null. The comment there says a nameless row simply displays as null, because `DisplayName` returns `Nome`. For a message type, the name is the only thing a user sees in a list, and `Texto` is the template itself. A type missing either is not usable, yet nothing reports it.

I want the two members to agree with each other, so both will be driven by one private method. It collects the problems as a list of strings. `NoError` becomes "the list is empty" and `ErrorMsg()` joins the list with `Environment.NewLine`. That way a row that is valid still gets exactly the same answers as before: true, and an empty string, because joining an empty array yields "". Callers that only ever dealt with valid types see no difference.

I considered throwing from `FillParametersInsert` when the row is invalid, since that is where `Nome` and `Texto` reach the parameter list. I am keeping the change to the validation members instead. The base class probably already consults `NoError`/`ErrorMsg()` before a write; that is what those members exist for. A throw deep inside parameter filling would also fire for `FillParametersUpdate`, which calls it, and would turn a reportable validation problem into an exception with no user-facing path. The entity reporting its own state is the smaller, expected contract.

The rules are deliberately just the two the file gives grounds for. `Nome` must be non-blank, and `Texto` must be non-blank. Blank means null or whitespace only. I test that with a small static helper that checks `valor == null || valor.Trim().Length == 0`, rather than relying on a newer string API. I leave `Assunto` alone: it is probably only meaningful for e-mail types, and nothing here tells me which `Tipo` values those are. I also do not invent range rules for `Tipo`. The messages are in Portuguese, matching the table and column names the users work with. When the name is present, the text error quotes the trimmed name so the user knows which type is meant.

For example, take `Nome = "Aviso"` and `Texto = null`. Today `NoError` is true and `ErrorMsg()` is "". After the change `NoError` is false and `ErrorMsg()` is `O texto do tipo de mensagem "Aviso" é obrigatório.` Now take `Nome = "   "` and `Texto = ""`. Today the answers are the same, true and "". Afterwards both rules fire. The message is `O nome do tipo de mensagem é obrigatório.` followed by a newline and `O texto do tipo de mensagem é obrigatório.` The second message uses the generic form because there is no usable name to quote.

There are a few edge cases. Whitespace in a valid name is trimmed only inside the message; the stored `Nome` is untouched. The list is rebuilt on each call. That is cheap, and it avoids stale results if properties change between a `NoError` check and an `ErrorMsg()` call. Rows already stored without a name or text will now report invalid when re-saved. That is the intended effect, since such rows are exactly the ones the task is about. The subclass `SMSMensagemTipo` derives from this class. Whether it overrides `NoError` or `ErrorMsg()` itself still has to be checked; if it does, its override takes precedence and should probably call the base.

Two comments become incomplete. The header describes what the class maps and stamps, so I add a sentence saying the two members now require a non-blank `Nome` and `Texto`. The `InitFromReader` comment says a null-name row just displays as null. It should also say that such a row, or one without text, reports `NoError` false until both are filled.

A test should pin down four things. A fully filled row gives true and "". A missing text with a name gives the quoted-name message. A blank name with a missing text gives both messages joined by `Environment.NewLine`, in name-then-text order. A whitespace-only name counts as missing.

@@ -3,7 +3,8 @@
  * data reader and the ordered parameter lists for insert and update. InitFromReader reads by
  * column name and turns NULL strings into null. FillParametersInsert, FillProperties and FillTypes
  * list the same seven columns in the same order. FillParametersUpdate adds ID in front. PC and USR
- * are stamped from Database on each write.
+ * are stamped from Database on each write. NoError and ErrorMsg require a non-blank Nome and Texto
+ * and name whichever is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
         {
             ID = dr.GetInt64(dr.GetOrdinal("ID"));
             // NULL Nome, Assunto and Texto become null; since DisplayName returns Nome, such a row
-            // displays as null.
+            // displays as null, and a row without Nome or Texto reports NoError false until both
+            // are filled.
             Nome = dr.IsDBNull(dr.GetOrdinal("Nome")) ? null : dr.GetString(dr.GetOrdinal("Nome"));
             Tipo = dr.GetInt32(dr.GetOrdinal("Tipo"));
             Assunto = dr.IsDBNull(dr.GetOrdinal("Assunto")) ? null : dr.GetString(dr.GetOrdinal("Assunto"));
@@ -106,12 +108,34 @@
 
         public override bool NoError
         {
-            get { return true; }
+            get { return ValidationErrors().Count == 0; }
         }
 
         public override string ErrorMsg()
         {
-            return "";
+            // One line per problem; a valid type still yields "".
+            return string.Join(Environment.NewLine, ValidationErrors().ToArray());
+        }
+
+        /// <summary>
+        /// Collects the reasons this message type cannot be used: a blank name or a blank text
+        /// template. NoError and ErrorMsg both rely on it so they always agree.
+        /// </summary>
+        private List<string> ValidationErrors()
+        {
+            var erros = new List<string>();
+            if (EmptyText(Nome))
+                erros.Add("O nome do tipo de mensagem é obrigatório.");
+            if (EmptyText(Texto))
+                erros.Add(EmptyText(Nome)
+                    ? "O texto do tipo de mensagem é obrigatório."
+                    : "O texto do tipo de mensagem \"" + Nome.Trim() + "\" é obrigatório.");
+            return erros;
+        }
+
+        private static bool EmptyText(string valor)
+        {
+            return valor == null || valor.Trim().Length == 0;
         }
     }
 }
